A hero row works out its warnings only when it is refreshed. After that, the cost keeps its white or red colour even if the diamond balance changes, and a hero's can't-fight mark and red name outline stay as they were even if the hero's condition changes. An open hero list can therefore mislead the player about what they can buy or send to fight.

While a filled row is on screen, its cost colour and can't-fight warning should follow the current state within about half a second. Row texts and layout should still change only on a refresh, as today.

The row has two warnings. For a new hero, the cost on botBtnLab is white when UIDataUtil.isEnoughResourse accepts the price and red when it does not. For a mode-1 hero, UIDataUtil.isHeroCanFight decides whether blood_not_spr is shown and, on an outlined name label, whether the outline is black or red. Both answers go into the locals isEnough and isOK, get painted once at the end of refreshCellView, and are then forgotten.

That is fine for the name or the price, which belong to the hero. It is weaker for these two answers, because they depend on things that move while the list is open. The diamond balance belongs to the whole player, not to one row, and a hero's fitness probably changes with time or healing. Nothing in the painted row reacts to either, so the warning is only as fresh as the last refresh.

The buying flow makes this concrete. The hero panel takes the price off "Diamonds" and then calls refreshCellView(1) on the row that was bought. Say the player has 500 diamonds and two new heroes cost 300 and 400. Both prices are painted white. After the first purchase 200 diamonds remain, yet the 400 row still holds the white it got at 500, unless something else refreshes it. With the new behaviour that row asks again within half a second, gets false for 400 against 200, and turns red.

The mode-1 case works the same way. If isHeroCanFight returns false at refresh, the row shows blood_not_spr and a red outline, and today both stay even when the same call would return true a minute later. Under the new lines the next check sees true against a remembered false, hides the sprite and sets the outline to black. The opposite change is picked up too.

One alternative is to have the panel refresh every row after each balance change. That covers purchases made there but not diamonds gained or spent elsewhere, and it does nothing for a hero whose condition changes by itself. Another is to call refreshCellView periodically. That would rebuild every string, rescale the sprites and reset the label pivot and position just to learn two booleans. I prefer the row to watch only the two answers that go stale, since it already knows how to ask for them and how to paint them.

So I want one place that answers each question and one that paints each answer, shared by the refresh and the periodic check. If the check carried its own copy of the rules, the two could drift apart and a row would change its mind half a second after being drawn. The mode rules move into the answers: a mode-1 row always counts as covered, because it has no cost, and any other mode always counts as ready. Those are the values the switch gives today, with isEnough starting as true and the default branch setting isOK to true.

The "Diamonds" key now serves both the icon lookup and the affordability question, and the latter is asked from outside the switch. I turn the local k into a private constant with the same value, so the icon and the check cannot end up talking about different resources.

A MonoBehaviour's Update fits the visibility requirement, since Unity does not call it on an inactive object. The class comment says a row without a hero is hidden, so such a row does no work. I space the checks half a second apart: quick enough to feel live, and far cheaper than asking every frame for every row. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the warnings. Each refresh also pushes the next check back, because it has just painted fresh answers.

The row must not paint anything before its first complete refresh, when its labels still hold whatever the prefab has. A flag set at the very end of refreshCellView covers that. The check also steps aside if uade.hero is missing, or if a mode-1 row has no uade.stHero at that moment. The data object is public and the panel assigns stHero from outside, so a timer should not turn a brief gap into an exception on every tick. The refresh itself keeps its current expectations about that data.

I remember the last painted answers and touch the widgets only when one differs. In the steady state a tick is then at most two questions and two comparisons, with no needless label updates. The assumption to check is that isEnoughResourse and isHeroCanFight are plain queries. Their use during a refresh suggests so, but if either opened a prompt or changed state, asking twice a second would be wrong.

Callers need no change. initCellHeroView and refreshCellView keep their signatures, and the panel's switch from a new hero to an owned one through refreshCellView(1) repaints both warnings at once: the cost colour goes back to white and the fight warning follows stHero. What a caller does notice is that a shown row may change its cost colour, its blood_not_spr and its name outline between refreshes. The class comment should say so, and also that the texts do not move.

Tests should pin down the transitions. A mode-0 row refreshed with enough diamonds should go red within half a second once the balance falls below its price, and white again when it recovers, with its text unchanged. A mode-1 row should follow isHeroCanFight both ways, while its button label stays white whatever the balance. A label without an outline should keep its effect colour, a row that has never been refreshed should stay untouched, and clearing stHero on a shown mode-1 row should raise nothing.

@@ -3,7 +3,9 @@
  * defense or rest state and a switch-state button, flags the row when UIDataUtil.isHeroCanFight
  * fails, and passes row taps to the click callback. Any other mode shows the diamond cost and the
  * required town level, and turns the cost red when diamonds fall short. uade must hold a hero
- * before refreshCellView, or the row is hidden.
+ * before refreshCellView, or the row is hidden. While a filled row is on screen, the cost colour
+ * and the can't-fight warning are checked again twice a second; the texts change only in
+ * refreshCellView.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	private CallbackWithParam exceFunClickCellBtn;
 	public UIArmsDataEntity uade = new UIArmsDataEntity();
 
+	private const string CostRes = "Diamonds";// resource a new hero is paid with
+	private const float CheckStep = 0.5f;// seconds between two checks of the warnings
+	private float nextCheckTime;
+	private bool isFilled;// true once refreshCellView has drawn a hero
+	private bool shownCovered;// the answers the row shows now
+	private bool shownReady;
+
 	void OnClick(){
 		// Taps on the row itself are passed on only in mode 1; the bottom button goes through
 		// clickHeroBtn in every mode.
@@ -41,6 +50,42 @@
 		}set{
 			_HeroType = value;
 		}
+	}
+
+	// Diamonds and the hero's condition can change while the row is shown, so follow them here.
+	void Update(){
+		if(!isFilled || Time.realtimeSinceStartup < nextCheckTime)
+			return;
+		nextCheckTime = Time.realtimeSinceStartup + CheckStep;
+		if(uade.hero == null || (HeroType == 1 && uade.stHero == null))
+			return;
+		if(isCostCovered() != shownCovered)
+			showCostState(!shownCovered);
+		if(isHeroReady() != shownReady)
+			showReadyState(!shownReady);
+	}
+
+	// Mode 1 has no cost to pay and always counts as covered.
+	bool isCostCovered(){
+		return HeroType == 1 || UIDataUtil.isEnoughResourse(CostRes,uade.hero.HeroCost);
+	}
+
+	// Only a mode-1 hero can be unfit to fight; every other mode counts as fine.
+	bool isHeroReady(){
+		return HeroType != 1 || UIDataUtil.isHeroCanFight(uade.stHero);
+	}
+
+	void showCostState(bool isEnough){
+		shownCovered = isEnough;
+		botBtnLab.color = isEnough ? Color.white : Color.red;
+	}
+
+	void showReadyState(bool isOK){
+		shownReady = isOK;
+		blood_not_spr.gameObject.SetActive(!isOK);
+		// The name colour changes only on labels drawn with an outline.
+		if(nameLab.effectStyle == UILabel.Effect.Outline)
+			nameLab.effectColor = isOK ? Color.black : Color.red;
 	}
 
 	public void initCellHeroView(int heroType,CallbackWithParam clickCell,CallbackWithParam clickCellBtn){
@@ -63,8 +108,6 @@
 			string str_need_lvl = string.Empty;
 			string resource_k_str = string.Empty; //keyong // 属性值
 			string resource_v_str = string.Empty; 
-			bool isEnough = true;
-			bool isOK = false;
 			
 			hero_n = data.DTexts.getStrByTid(uade.hero.TID);
 			switch(HeroType){
@@ -74,20 +117,15 @@
 				infoSpr.gameObject.SetActive(false);
 				str_need_lvl = uade.getStrForUpHeroNeedTownLvl();
 
-				string k = "Diamonds";
-				string resImgStr = UIDataUtil.getResUIImgString(k);
+				string resImgStr = UIDataUtil.getResUIImgString(CostRes);
 				UIDataUtil.setUIImgAutoScale(resSpr,resImgStr,32,39);
 
 				resource_v_str = uade.hero.HeroCost + "";
-				
-				isEnough = UIDataUtil.isEnoughResourse(k,uade.hero.HeroCost);
 				
 				// The cost label is right-aligned at x 43 while the resource icon is shown; mode 1
 				// centres it at x 0 and hides the icon.
 				botBtnLab.pivot = UIWidget.Pivot.Right;
 				botBtnLab.transform.localPosition = new Vector3(43,0,-5);
-				
-				isOK = true;
 				break;
 			case 1:
 				hero_n = UIDataUtil.getRepleaseStr("TID_ITEM_LEVEL",hero_n,uade.hero.LV + "");
@@ -102,8 +140,6 @@
 				
 				botBtnLab.pivot = UIWidget.Pivot.Center;
 				botBtnLab.transform.localPosition = new Vector3(0,0,-5);
-				
-				isOK = UIDataUtil.isHeroCanFight(uade.stHero);
 				break;
 			}
 			nameLab.text = hero_n;
@@ -113,21 +149,10 @@
 			UIDataUtil.setUIImgAutoScale(wpSpr,uade.hero.Icon,0,0);
 			
 			botBtnLab.text = resource_v_str;
-			if(isEnough){
-				botBtnLab.color = Color.white;
-			}else{
-				botBtnLab.color = Color.red;
-			}
-			blood_not_spr.gameObject.SetActive(!isOK);
-			// The name colour changes only on labels drawn with an outline: red marks a mode-1
-			// hero that can't fight, and mode 0 always counts as fine.
-			if(nameLab.effectStyle == UILabel.Effect.Outline){
-				if(isOK){
-					nameLab.effectColor = Color.black;
-				}else{
-					nameLab.effectColor = Color.red;
-				}
-			}
+			showCostState(isCostCovered());
+			showReadyState(isHeroReady());
+			nextCheckTime = Time.realtimeSinceStartup + CheckStep;
+			isFilled = true;
 			
 		}
 	}
